The right panel does not guard against overlapping page changes. MoveMyPage and MoveHisPage start a full transition whenever they are called, even while a page turn or a view's entrance is still playing, including the startup sequence. A tab click in that window starts a second sequence that fades and reopens views the first one is still animating, so the panel can end up out of step with the stored choice. Only one transition should run at a time. The panel should still honour the user's most recent choice once the current one finishes.

Today each page change is an independent coroutine. MoveHisPage blocks raycasts on the left buttons and stores `UserData.FirstStartMyPage = false`. It plays BGM "3" and starts `myPageOffAnimation` without waiting for it if the my page is active. Then it hides his page, waits for `BtnsOffAnimation` and `HandOverAnimation`, and starts `leftCommonBtns.Animation()` and `HisPageInitializeAnimation()`, again without waiting for either. MoveMyPage mirrors this. Nothing records that a transition is under way, so a second call simply starts a second sequence next to the first.

Raycasts are blocked at the start of a move, but the buttons' `Animation()` probably unblocks them again. That coroutine is started before the new view's entrance, and nobody waits for the entrance. The user can therefore click a tab while the entrance of the view that just opened is still running. Start never blocks raycasts itself, so a click during the startup page turn starts a move while Start is still opening a view.

Here is a concrete case with the present code. The my page is shown and the user picks his page, so MoveHisPage runs and reaches `HisPageInitializeAnimation()`. During that entrance the user picks the my tab. MoveMyPage starts at once. It sees `hisPage.gameObject.activeSelf` true and starts `HisPageOffAnimation()` while `HisPageInitializeAnimation()` is still driving the same view. Two coroutines now animate his page in opposite directions, and which one leaves the final state depends on timing. Similar clashes happen during startup, where Start may activate one view while a move deactivates it.

What I want is a single transition at a time, tracked by the panel itself. A request that arrives while a transition runs should not be thrown away. The user expects the tab they clicked last to win, so the request is held. Only the latest held request matters, so one slot is enough: a pair of fields saying whether a request is held and which page it asks for. When the running transition finishes, the held request runs. It is dropped if it asks for the page that just opened, which I can tell from `UserData.FirstStartMyPage`, because each transition stores its target there before animating.

"Finishes" has to include the new view's entrance. That means the entrance must be awaited with `yield return` instead of being started and forgotten. Start already awaits `MyPageAnimation()` and `HisPageInitializeAnimation()`, so both coroutines end. `leftCommonBtns.Animation()` stays un-awaited, as it is now, so the buttons still come in next to the view. Start also counts as a transition. It sets the flag before hiding the views, and after the chosen view's entrance it runs whatever request arrived in the meantime.

The two move methods are nearly identical today. I fold their body into one private sequence that takes the target page and keeps each side's details: BGM "2" or "3", which view fades out and with which off animation, and which view is hidden and reopened. MoveMyPage and MoveHisPage stay public, keep their names and still return `IEnumerator`, because a tab script starts them with `StartCoroutine(rightPanelController.MoveMyPage())`. Each one now yields on a request coroutine that the panel starts on itself. The queue and the flag then run on the panel even if the caller's own coroutine ends. The caller's coroutine now ends when the request is held or when the whole transition, including any held follow-up, is done, instead of right after starting the entrance. Nobody waits on it, so this should not matter.

I considered simply ignoring requests while the flag is set. It is smaller, but a click during an entrance would silently do nothing, and the tab would probably show one page while the panel shows another. I also considered stopping the running coroutines and restarting. That would interrupt the page turn halfway and leave the buttons in an unknown state. Holding the latest request avoids both problems.

The edge cases follow from the design. Two quick clicks on the same new tab hold one request that matches the page just opened, so it is dropped. Clicking A and then B during a transition to A keeps only B. The held request is cleared before its transition runs, so a click during that follow-up is held again and the loop picks it up. The flag is cleared only when nothing is held. A request made when idle behaves as today, including replaying a move to the page already shown, because the task does not ask to change that.

With the new code, the same case plays out differently. The his page entrance is running and the user picks the my tab. The held slot gets `pendingMyPage = true` and the call returns. When `HisPageInitializeAnimation()` ends, `UserData.FirstStartMyPage` is false, which differs from the held value, so a full transition to the my page runs. `HisPageOffAnimation()` now starts on a view whose entrance is over. If instead the user picked his page again, the held value false equals the stored false, so the request is dropped and the flag is cleared.

A test should pin down four things. Calling MoveMyPage and then MoveHisPage in the same frame ends with only his page entered and `UserData.FirstStartMyPage` false. A request during startup runs only after Start's entrance. A repeated same-page click during a transition causes no second page turn. A request made after everything settles starts immediately. The header comment gains a sentence on this behaviour, and the comments that described the two separate move bodies move into the shared sequence.

@@ -3,6 +3,9 @@
  * for a page turn, then opens the view chosen by UserData.FirstStartMyPage. MoveMyPage and
  * MoveHisPage store the new choice, change the music and fade out the other view. They then wait
  * for the left buttons to animate off and the page to turn before starting the new view.
+ * Only one transition runs at a time: a request made while one is running is held, only the
+ * latest held request is kept, and it runs once the new view has finished its entrance unless it
+ * asks for the view that just opened.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +19,19 @@
     public LeftCommonBtns leftCommonBtns;
     public NextPageAnimation nextPageAnimation;
 
+    // True from the start of a transition (including Start) until the new view's entrance has
+    // finished and no held request is left.
+    bool isTransitioning;
+    // The latest request made while a transition was running; only one is kept.
+    bool hasPendingRequest;
+    bool pendingMyPage;
+
     // Start is called before the first frame update
     IEnumerator Start()
     {
+        // The startup sequence counts as a transition, so tab requests made during it are held.
+        isTransitioning = true;
+
         // Start returns IEnumerator, so Unity runs it as a coroutine and the page turn finishes
         // before either view appears.
         myPageAnimator.gameObject.SetActive(false);
@@ -40,52 +53,88 @@
             hisPage.gameObject.SetActive(true);
             yield return StartCoroutine(hisPage.HisPageInitializeAnimation());
         }
+
+        yield return StartCoroutine(RunPendingRequests());
     }
 
     public IEnumerator MoveMyPage()
     {
+        // The request runs on this panel, so the queue keeps going even if the caller's coroutine
+        // ends.
+        yield return StartCoroutine(RequestPage(true));
+    }
+
+    public IEnumerator MoveHisPage()
+    {
+        yield return StartCoroutine(RequestPage(false));
+    }
+
+    IEnumerator RequestPage(bool toMyPage)
+    {
+        // While a transition runs, only the latest request is held; it runs when that one ends.
+        if (isTransitioning)
+        {
+            hasPendingRequest = true;
+            pendingMyPage = toMyPage;
+            yield break;
+        }
+
+        isTransitioning = true;
+        yield return StartCoroutine(TransitionTo(toMyPage));
+        yield return StartCoroutine(RunPendingRequests());
+    }
+
+    IEnumerator RunPendingRequests()
+    {
+        // A held request for the view that just opened is dropped.
+        while (hasPendingRequest)
+        {
+            hasPendingRequest = false;
+            if (pendingMyPage != UserData.FirstStartMyPage)
+                yield return StartCoroutine(TransitionTo(pendingMyPage));
+        }
+        isTransitioning = false;
+    }
+
+    IEnumerator TransitionTo(bool toMyPage)
+    {
         // Input on the left buttons is blocked for the transition, and the choice is saved before
         // any animation runs.
         leftCommonBtns.canvasGroup.blocksRaycasts = false;
-        UserData.FirstStartMyPage = true;
-        SoundManager.Instance.PlayBGM("2");
+        UserData.FirstStartMyPage = toMyPage;
+        SoundManager.Instance.PlayBGM(toMyPage ? "2" : "3");
 
         // The old view's fade starts without being awaited and runs alongside the buttons' off
-        // animation.
-        if (hisPage.gameObject.activeSelf)
-            StartCoroutine(hisPage.HisPageOffAnimation());
-
-        // The target view is deactivated here and reactivated below, so its entrance starts from
-        // hidden.
-        myPageAnimator.gameObject.SetActive(false);
+        // animation. The target view is deactivated here and reactivated below, so its entrance
+        // starts from hidden.
+        if (toMyPage)
+        {
+            if (hisPage.gameObject.activeSelf)
+                StartCoroutine(hisPage.HisPageOffAnimation());
+            myPageAnimator.gameObject.SetActive(false);
+        }
+        else
+        {
+            // myPageOffAnimation blocks the my page's input and fades it to alpha 0 over 0.25 s.
+            if (myPageAnimator.gameObject.activeSelf)
+                StartCoroutine(myPageAnimator.myPageOffAnimation());
+            hisPage.gameObject.SetActive(false);
+        }
 
         yield return StartCoroutine(leftCommonBtns.BtnsOffAnimation());
         yield return StartCoroutine(nextPageAnimation.HandOverAnimation());
 
+        // The entrance is awaited so that the transition only ends once the new view is fully in.
         StartCoroutine(leftCommonBtns.Animation());
-        myPageAnimator.gameObject.SetActive(true);
-        StartCoroutine(myPageAnimator.MyPageAnimation());
-    }
-
-    public IEnumerator MoveHisPage()
-    {
-        leftCommonBtns.canvasGroup.blocksRaycasts = false;
-        UserData.FirstStartMyPage = false;
-        SoundManager.Instance.PlayBGM("3");
-
-        // myPageOffAnimation blocks the my page's input and fades it to alpha 0 over 0.25 s.
-        if (myPageAnimator.gameObject.activeSelf)
-            StartCoroutine(myPageAnimator.myPageOffAnimation());
-
-        // As in MoveMyPage, the target view is deactivated here and reactivated below, so its
-        // entrance starts from hidden.
-        hisPage.gameObject.SetActive(false);
-
-        yield return StartCoroutine(leftCommonBtns.BtnsOffAnimation());
-        yield return StartCoroutine(nextPageAnimation.HandOverAnimation());
-
-        StartCoroutine(leftCommonBtns.Animation());
-        hisPage.gameObject.SetActive(true);
-        StartCoroutine(hisPage.HisPageInitializeAnimation());
+        if (toMyPage)
+        {
+            myPageAnimator.gameObject.SetActive(true);
+            yield return StartCoroutine(myPageAnimator.MyPageAnimation());
+        }
+        else
+        {
+            hisPage.gameObject.SetActive(true);
+            yield return StartCoroutine(hisPage.HisPageInitializeAnimation());
+        }
     }
 }
